Simplify the plumbing around EditValue in BarSplitButtonEditItem. The EditValueChanged event is written out by hand with its own backing delegate, although its accessors do nothing beyond plain subscribe and unsubscribe. The dependency property registration goes through locals that are each used once. The abstract per-link update member sits between the property's field and its wrapper, far from the loop that calls it. This hides how little the class really does. We want the same behaviour with less code to read, and every public and protected member still available to subclasses and subscribers as it is today.

The class has one small job: hold EditValue, announce a change, then have each link refreshed. The present code surrounds that job with scaffolding that suggests special handling where there is none. A reader who meets a private delegate called onEditValueChanged and an event with explicit add and remove accessors expects a reason, such as routing, weak references or a lock. The accessors only do += and -= on the delegate, so there is no such reason.

A field-like event expresses exactly that. EditValueChanged keeps its name, its public visibility and its EditValueChangedEventHandler type, so subscribing code compiles and behaves as before. The private delegate can go because no subclass or other type can refer to it by name. The one technical difference is that the accessors C# generates for a field-like event are safe against simultaneous subscriptions, whereas a bare += on a field is not. That is harmless here, and I do not count it as a goal.

RaiseEditValueChanged then has to test and invoke the event itself. I keep the plain null check followed by the call, in the shape it has now, and avoid the null-conditional operator, since nothing here shows which language version the project builds with. Take EditValue going from null to 5 with two handlers, A and B, attached in that order. Today the combined delegate calls A and then B with an old value of null and a new value of 5. With the field-like event the invocation list is built in the same order, so A and then B receive the same arguments. With no handlers the event is null, the check fails and nothing is invoked, just as now.

In the static constructor, ownerType and metadata are each assigned once and read once. Passing the type and the metadata straight to DependencyPropertyManager.Register leaves a single statement. The argument types stay the same: a Type, and a FrameworkPropertyMetadata where metadata was inferred as that. Overload resolution therefore picks the same method. The null default, the two option flags, both callbacks and the final true argument carry over unchanged, and the comment about the default and the animation ban still describes them.

I considered going further and initialising EditValueProperty where it is declared, dropping the static constructor altogether. That would relax when the type initialiser is allowed to run, and a dependency property ought to be registered before anything looks it up by name. Saving two lines is not worth a question about timing, so the constructor stays. Replacing the static callbacks with lambdas is also tempting, but OnCoerceEditValue and the static OnEditValueChanged are protected, and a subclass could be using them.

The last piece is UpdateLinkControl. It is the abstract member every subclass must supply, yet it is declared between EditValueProperty and the EditValue wrapper, where it splits two halves of one thing. Declaring it directly above UpdateLinkControls puts the hook beside the loop that calls it for every entry in Links. Its signature and its protected internal abstract modifiers do not change, so existing overrides still match. Member order has no bearing on how this class runs.

The old summary described the backing delegate and the explicit accessors, so it would be false once they are gone. In its place the event gets a summary of what subscribers can rely on: it is raised before the links are updated. OnEditValueChanged shows that order, calling RaiseEditValueChanged first and UpdateLinkControls second. I also give UpdateLinkControl a short summary, since it is the one member an implementer has to write.

Tests should pin behaviour and not layout. A minimal concrete subclass that records calls is enough: setting a new value raises the event once with the right old and new values, the event comes before any UpdateLinkControl call, and a handler that has been removed is no longer invoked. Setting a value with no subscribers should still reach the links. It is also worth checking that the metadata of EditValueProperty still binds two-way by default, still journals and still prohibits animation.

@@ -16,7 +16,6 @@
 namespace DevExpress.Xpf.ReportDesigner {
 	public abstract class BarSplitButtonEditItem : BarSplitButtonItem {
 		public static readonly DependencyProperty EditValueProperty;
-		protected internal abstract void UpdateLinkControl(BarItemLinkBase link);
 
 		[TypeConverter(typeof(ObjectConverter))]
 		public object EditValue {
@@ -24,11 +23,10 @@
 			set { SetValue(EditValueProperty, value); }
 		}
 		static BarSplitButtonEditItem() {
-			var ownerType = typeof(BarSplitButtonEditItem);
 			// The default is null, and the final true argument prohibits animating EditValue.
-			var metadata = new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal,
-				OnEditValueChanged, OnCoerceEditValue, true);
-			EditValueProperty = DependencyPropertyManager.Register("EditValue", typeof(object), ownerType, metadata);
+			EditValueProperty = DependencyPropertyManager.Register("EditValue", typeof(object), typeof(BarSplitButtonEditItem),
+				new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal,
+					OnEditValueChanged, OnCoerceEditValue, true));
 		}
 		protected static void OnEditValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
 			((BarSplitButtonEditItem)obj).OnEditValueChanged(e.OldValue, e.NewValue);
@@ -37,23 +35,23 @@
 			return ((BarSplitButtonEditItem)obj).CoerceEditValue(obj, value);
 		}
 		/// <summary>
-		/// Backing delegate for EditValueChanged, combined and removed through the explicit event
-		/// accessors.
+		/// Raised when EditValue changes, before the links are updated.
 		/// </summary>
-		EditValueChangedEventHandler onEditValueChanged;
+		public event EditValueChangedEventHandler EditValueChanged;
 
-		public event EditValueChangedEventHandler EditValueChanged {
-			add { onEditValueChanged += value; }
-			remove { onEditValueChanged -= value; }
-		}
 		protected virtual void OnEditValueChanged(object oldValue, object newValue) {
 			RaiseEditValueChanged(oldValue, newValue);
 			UpdateLinkControls();
 		}
 		protected internal virtual void RaiseEditValueChanged(object oldValue, object newValue) {
-			if (onEditValueChanged != null)
-				onEditValueChanged(this, new EditValueChangedEventArgs(oldValue, newValue));
+			if (EditValueChanged != null)
+				EditValueChanged(this, new EditValueChangedEventArgs(oldValue, newValue));
 		}
+		/// <summary>
+		/// Brings the control of a single link in line with the current EditValue.
+		/// UpdateLinkControls calls it for each link.
+		/// </summary>
+		protected internal abstract void UpdateLinkControl(BarItemLinkBase link);
 		protected internal virtual void UpdateLinkControls() {
 			foreach (BarItemLinkBase link in Links)
 				UpdateLinkControl(link);
